The payment schedule tests cover little more than one even split from a January document. A wrong date or amount written past the last rate can go unnoticed, and the replacement-date test never looks at the amounts.

Every schedule case should account for all dates and amounts that come back. Coverage should also include a single instalment, unequal percentages, tax with and without the first-rate setting, ordinary and leap years, year changes, and the exact ends of the replacement period. These figures end up on customers' due dates, so a slip must fail a test. All present checks must stay.

The three schedule tests each allocate two arrays of 100 places, call Varie.CalcoloScadenze and then look at a handful of positions. The first one is the most careful: it checks that index 0 stays at DateTime.MinValue, the two dates, that index 3 is empty, and the two amounts with their sum. The other two check less. The month-end test never looks at index 0 or index 3, and the replacement-date test reads only date[1] and date[2], so the amounts there could be anything.

That leaves a concrete hole. Suppose a schedule for 1000.01 comes back with the right two rates plus a stray amount of 0.01 at index 3. The first test checks date[3] but not importi[3], and it sums only importi[1] and importi[2], so it passes. A stray date at index 4 passes as well. A caller that walks the arrays would probably turn either one into an extra instalment, which is precisely the kind of fault these tests should catch.

The second weakness is the choice of inputs. Every case uses the same terms, 30 and 60 days at 50 percent each, and every document is dated in 2024. With two equal halves, swapping the percentages changes nothing. With one leap year, a February whose length is fixed at 29 days would look correct. No due date crosses into a new year either.

I start with the checking itself. A shared routine, VerificaRate, takes the payment terms, total, tax, document date and the expected rates as pairs of date and amount. It runs the calculation on fresh arrays, compares the rates from index 1 in order, requires every later date to be DateTime.MinValue and every later amount to be zero, and compares the sum of the whole amounts array with the total. Since the sum includes index 0, an amount left there also fails.

I considered simply adding the missing asserts to each test. That would repeat the same array handling in every new case, and the next case someone writes would again check only what its author remembered. Passing the expected rates as pairs also makes a date without its amount impossible to write, which is how the replacement-date test came to ignore the money. Another option is to recompute the expected schedule inside the test, but that would duplicate the logic under test and could share its mistakes, so the expected values stay literal.

The existing cases move onto this routine with their values intact. The document of 15 January 2024 for 1000.01 still expects 14 February with 500.01 and 15 March with 500.00, and the check on the exact total survives as the sum over the array. With the stray 0.01 at index 3, the present asserts are satisfied, while the new ones stop at the first later amount that is not zero.

A single instalment is the simplest term of payment and has no case. I build it with only the first days and percentage set, leaving the second pair untouched, just as the two-rate terms leave anything after the second unset. For 1000.01 the whole amount must fall on 14 February and nothing may follow. This pins the end of the schedule at a different position from the two-rate cases.

For unequal percentages I use 30 and 70 on 100.01. The raw shares are 30.003 and 70.007, which give 30.00 and 70.01, and those add up to the total. I choose this amount on purpose: neither share sits on a half cent, so the expectation follows from the percentages alone. The half-cent case is already held by 1000.01, where two independently rounded halves of 500.01 would exceed the total by a cent.

The tax test sets IvaPrimaRata to "P" and nothing covers the same payment without it. If the tax always went to the first rate, 1220 with 220 of tax would give 720 and 500 whatever the setting, and the present test would still pass. I therefore run the same document first without the setting, expecting 610 and 610, and then with it, expecting 720 and 500.

Two further tax cases combine rules that are so far tested apart. With a total of 122.01 and 22 of tax, the taxable part is 100.01, so the first rate is 50.01 plus 22, that is 72.01, and the second is 50.00. With 30 and 70 percent on 1220, the first rate is 300 plus 220, that is 520, and the second is 700. A percentage applied to the gross total before the tax is moved would miss these.

For the calendar I use one theory over both date rules. Under "D", 15 January 2023 leads to 14 February and 16 March, a day later in March than in 2024, and 15 December 2023 leads to 14 January and 13 February 2024. Under "F", 15 January 2023 must end on 28 February and 31 March, 15 March on 30 April and 31 May, and 10 December on 31 January and 29 February 2024. Together they cover month ends of 28, 29, 30 and 31 days.

The replacement period is given as day and month only, so it should apply every year. The present test runs only for 2024; I turn it into a theory over 2023, 2024 and 2025, since 10 July plus 30 and 60 days falls on the same calendar days in each. The expected rates become 10 September and 30 September with 50 each, so the amounts are finally checked in this case too.

The ends of that period deserve their own test, as an off-by-one there silently moves or fails to move a payment. A period that both opens and closes on 31 August must catch the rate due that day. One that closes on 30 August must leave it alone, and one that opens on 1 September must leave it alone as well while moving the 30 September rate to 10 October. The present case touches only the upper end, because 31 August is the last day of its period.

Some questions I leave out because the existing cases do not settle them: what happens when the replacement day belongs to the following year, whether the replacement also applies under "D", and how month end behaves for documents dated on the last days of a month, where counting days and counting months differ. Those need a look at the intended rule first. All the new expectations are worked out by hand from the rules the present tests state, so if one fails, the calculation has to be checked before the expected value is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the stand-alone helpers of Varie with fixed inputs and expected outputs, from numbering
  * keys and tax amounts to due-date schedules, check-digit codes, text cleanup and file handling.
+ * The due-date schedule tests go through VerificaRate, which checks both result arrays in full.
  * Nearly every test only calls Varie and asserts. One clears the static InfoGlobali.LicenzaUso,
  * which stays cleared for the rest of the process. Another works in a uniquely named temporary
  * folder that it deletes in finally.
@@ -45,6 +46,29 @@
         public void CalcoloImposta_SuImponibileOScorporata(decimal importo, decimal aliquota, bool scorporo, int decimali, decimal atteso)
         {
             Assert.Equal(atteso, Varie.CalcoloImposta(importo, aliquota, scorporo, decimali));
+        }
+
+        /// <summary>
+        /// Runs CalcoloScadenze on empty arrays and checks them in full: the expected rates in order,
+        /// nothing in any other place, and amounts that add up exactly to the total.
+        /// </summary>
+        private static void VerificaRate(tipipagamenti pagamento, decimal totale, decimal imposta, DateTime documento, params (DateTime Data, decimal Importo)[] attese)
+        {
+            var date = new DateTime[100];
+            var importi = new decimal[100];
+            Varie.CalcoloScadenze(pagamento, date, importi, totale, imposta, documento);
+            // Results start at index 1: index 0 stays DateTime.MinValue, and nothing is written
+            // after the last rate.
+            Assert.Equal(DateTime.MinValue, date[0]);
+            for (int i = 0; i < attese.Length; i++)
+            {
+                Assert.Equal(attese[i].Data, date[i + 1]);
+                Assert.Equal(attese[i].Importo, importi[i + 1]);
+            }
+            Assert.All(date.Skip(attese.Length + 1), d => Assert.Equal(DateTime.MinValue, d));
+            Assert.All(importi.Skip(attese.Length + 1), v => Assert.Equal(0m, v));
+            // The sum takes in index 0 too, so an amount left there fails here.
+            Assert.Equal(totale, importi.Sum());
         }
 
         /// <summary>
@@ -64,46 +88,61 @@
         [Fact]
         public void CalcoloScadenze_RateDallaPosizioneUno()
         {
-            // Results start at index 1: index 0 stays DateTime.MinValue, and nothing is written
-            // after the last rate.
-            var date = new DateTime[100];
-            var importi = new decimal[100];
-            Varie.CalcoloScadenze(Pagamento("D"), date, importi, 1000.01m, 0, new DateTime(2024, 1, 15));
-            Assert.Equal(DateTime.MinValue, date[0]);
             // 15 January plus 30 days is 14 February, and plus 60 is 15 March in leap 2024.
-            Assert.Equal(new DateTime(2024, 2, 14), date[1]);
-            Assert.Equal(new DateTime(2024, 3, 15), date[2]);
-            Assert.Equal(DateTime.MinValue, date[3]);
             // 1000.01 / 2 = 500.005 rounds to 500.01 for the first rate and the second gets
             // 500.00, so the two add up exactly to the total.
-            Assert.Equal(500.01m, importi[1]);
-            Assert.Equal(500.00m, importi[2]);
-            Assert.Equal(1000.01m, importi[1] + importi[2]);
+            VerificaRate(Pagamento("D"), 1000.01m, 0, new DateTime(2024, 1, 15),
+                (new DateTime(2024, 2, 14), 500.01m), (new DateTime(2024, 3, 15), 500.00m));
+        }
+
+        [Fact]
+        public void CalcoloScadenze_RataUnica()
+        {
+            // With only the first instalment set, the whole total falls on it and no second rate
+            // is written.
+            var pagamento = new tipipagamenti { Codice = "RB30", InizioScadenza = "D", GiorniScadenza01 = 30, PercentualeScadenza01 = 100 };
+            VerificaRate(pagamento, 1000.01m, 0, new DateTime(2024, 1, 15), (new DateTime(2024, 2, 14), 1000.01m));
+        }
+
+        [Fact]
+        public void CalcoloScadenze_PercentualiDiverse()
+        {
+            var pagamento = Pagamento("D");
+            pagamento.PercentualeScadenza01 = 30; pagamento.PercentualeScadenza02 = 70;
+            // The shares of 100.01 are 30.003 and 70.007, that is 30.00 and 70.01.
+            VerificaRate(pagamento, 100.01m, 0, new DateTime(2024, 1, 15),
+                (new DateTime(2024, 2, 14), 30.00m), (new DateTime(2024, 3, 15), 70.01m));
         }
 
         [Fact]
         public void CalcoloScadenze_FineMeseEIvaNellaPrimaRata()
         {
-            var date = new DateTime[100];
-            var importi = new decimal[100];
-            var pagamento = Pagamento("F");
-            pagamento.IvaPrimaRata = "P";
-            Varie.CalcoloScadenze(pagamento, date, importi, 1220m, 220m, new DateTime(2024, 1, 15));
+            var documento = new DateTime(2024, 1, 15);
             // With "F" each date moves to its month end: 14 February becomes 29 February and 15
             // March becomes 31 March.
-            Assert.Equal(new DateTime(2024, 2, 29), date[1]);
-            Assert.Equal(new DateTime(2024, 3, 31), date[2]);
+            var prima = new DateTime(2024, 2, 29);
+            var seconda = new DateTime(2024, 3, 31);
+            var pagamento = Pagamento("F");
+            // Without IvaPrimaRata the tax is split like the rest: 1220 / 2 = 610 each.
+            VerificaRate(pagamento, 1220m, 220m, documento, (prima, 610m), (seconda, 610m));
+            pagamento.IvaPrimaRata = "P";
             // With IvaPrimaRata "P" the 220 of tax goes wholly into the first rate and the 1000 of
             // taxable amount is split, giving 500 + 220 = 720, then 500.
-            Assert.Equal(720m, importi[1]);
-            Assert.Equal(500m, importi[2]);
-        }
-
-        [Fact]
-        public void CalcoloScadenze_DataSostitutiva()
-        {
-            var date = new DateTime[100];
-            var importi = new decimal[100];
+            VerificaRate(pagamento, 1220m, 220m, documento, (prima, 720m), (seconda, 500m));
+            // 122.01 less 22 of tax leaves 100.01: 50.01 + 22 = 72.01, then 50.00.
+            VerificaRate(pagamento, 122.01m, 22m, documento, (prima, 72.01m), (seconda, 50.00m));
+            // The percentages apply to the taxable amount only: 300 + 220 = 520, then 700.
+            pagamento.PercentualeScadenza01 = 30; pagamento.PercentualeScadenza02 = 70;
+            VerificaRate(pagamento, 1220m, 220m, documento, (prima, 520m), (seconda, 700m));
+        }
+
+        [Theory]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        [InlineData(2025)]
+        public void CalcoloScadenze_DataSostitutiva(int anno)
+        {
+            // The window is given as day and month only, so it applies in every year.
             var pagamento = Pagamento("F");
             // Le scadenze di agosto passano al 10 settembre.
             pagamento.GiornoSostituitoDal01 = 1; pagamento.MeseSostituitoDal01 = 8;
@@ -112,9 +151,48 @@
             // 10 July + 30 = 9 August, whose month end 31 August falls in the 1 to 31 August
             // window and becomes 10 September; + 60 = 8 September gives 30 September, outside the
             // window.
-            Varie.CalcoloScadenze(pagamento, date, importi, 100m, 0, new DateTime(2024, 7, 10));
-            Assert.Equal(new DateTime(2024, 9, 10), date[1]);
-            Assert.Equal(new DateTime(2024, 9, 30), date[2]);
+            VerificaRate(pagamento, 100m, 0, new DateTime(anno, 7, 10),
+                (new DateTime(anno, 9, 10), 50m), (new DateTime(anno, 9, 30), 50m));
+        }
+
+        [Fact]
+        public void CalcoloScadenze_DataSostitutivaAgliEstremi()
+        {
+            // Without a window the rates fall on 31 August and 30 September.
+            var documento = new DateTime(2024, 7, 10);
+            var agosto = new DateTime(2024, 8, 31);
+            var settembre = new DateTime(2024, 9, 30);
+            var pagamento = Pagamento("F");
+            // Both ends belong to the window: one of 31 August alone still takes the first rate.
+            pagamento.GiornoSostituitoDal01 = 31; pagamento.MeseSostituitoDal01 = 8;
+            pagamento.GiornoSostituitoAl01 = 31; pagamento.MeseSostituitoAl01 = 8;
+            pagamento.GiornoSostitutivo01 = 10; pagamento.MeseSostitutivo01 = 9;
+            VerificaRate(pagamento, 100m, 0, documento, (new DateTime(2024, 9, 10), 50m), (settembre, 50m));
+            // A window that closes on 30 August, the day before, moves nothing.
+            pagamento.GiornoSostituitoDal01 = 1;
+            pagamento.GiornoSostituitoAl01 = 30;
+            VerificaRate(pagamento, 100m, 0, documento, (agosto, 50m), (settembre, 50m));
+            // One that opens on 1 September, the day after, moves only the second rate.
+            pagamento.MeseSostituitoDal01 = 9; pagamento.MeseSostituitoAl01 = 9;
+            pagamento.MeseSostitutivo01 = 10;
+            VerificaRate(pagamento, 100m, 0, documento, (agosto, 50m), (new DateTime(2024, 10, 10), 50m));
+        }
+
+        /// <summary>
+        /// "D" counts calendar days from the document, "F" then goes to the month end. The rows cover
+        /// a common and a leap February, months of 30 and 31 days and the change of year.
+        /// </summary>
+        [Theory]
+        [InlineData("D", "2023-01-15", "2023-02-14", "2023-03-16")]
+        [InlineData("D", "2024-02-15", "2024-03-16", "2024-04-15")]
+        [InlineData("D", "2023-12-15", "2024-01-14", "2024-02-13")]
+        [InlineData("F", "2023-01-15", "2023-02-28", "2023-03-31")]
+        [InlineData("F", "2023-03-15", "2023-04-30", "2023-05-31")]
+        [InlineData("F", "2023-12-10", "2024-01-31", "2024-02-29")]
+        public void CalcoloScadenze_MesiDiversiECambioAnno(string inizio, string documento, string prima, string seconda)
+        {
+            VerificaRate(Pagamento(inizio), 200m, 0, DateTime.Parse(documento),
+                (DateTime.Parse(prima), 100m), (DateTime.Parse(seconda), 100m));
         }
 
         [Theory]
